Only the first pre-payment message has a lookup by site, modality and patient type. The payment-success message has none, so every screen that shows it has to repeat the site/modality/type branching itself. The success codes are also hard to pick by hand: the private in-person block keeps its success message under P02, while most other blocks use P03. Add the same kind of lookup for the success code. For any arguments, it should return the success code from the same message block that the first pre-payment lookup already uses, and an empty string when nothing matches.

The class already has one selector, MSG_INFO_PREVIO_PAGO_1. It takes a site code, a modality and a patient type, walks a fixed if/else chain, and returns the detail code for the first pre-payment message. It does this by returning the current value of one of the MISDET fields, or "" when nothing matches. Each payment message block (RC_PRS, RC_PRP, RC_TLS, RC_PR, RC_TL) also defines a success field ending in EXITO_PAGO, but nothing selects among them. Whoever shows the success message after a payment has to rebuild the same branching and then remember which field holds which suffix.

That second part is the real trap. In the RC_PRS, RC_TLS, RC_PR and RC_TL blocks the success code ends in P03. In the RC_PRP block it is P02, and the PREVIO_PAGO_3 field beside it holds P03. A caller that guesses "success is always the third payment code" gets RC_PRP_P03 for a private in-person patient at site "0001", which is the wrong message. The comments on those fields already point out that names and suffixes don't line up. A selector that names the right field once removes the guesswork.

I want the new method to agree with MSG_INFO_PREVIO_PAGO_1 block for block. One appointment flow should show its pre-payment text and its success text from the same block, and the existing selector is the only place that encodes which block a given combination belongs to. So I mirror its chain exactly: same order, same three sites/modalities/types tests, same fall-through to "". Only the returned field changes, from the P01 field of each block to that block's EXITO_PAGO field.

This choice is less obvious for site "0001" at modality 2 with TAC_PAR. The file has an RC_TLP block named for clinic teleconsultation of private patients, and it has its own success field holding RC_TLP_P03. But that block has no P01 field, and MSG_INFO_PREVIO_PAGO_1 sends that combination to the RC_TL block and returns RC_TL_P01. If the success lookup returned RC_TLP_P03 there, one flow would mix two blocks. So the new method returns RC_TL_P03 for it, as it does for TAC_OTR at modality 1 and 2 on site "0001". If someone later decides that combination belongs to RC_TLP, both selectors should move together. I say so in the new method's comment by tying it to the first method, and I leave the RC_TLP fields untouched for direct use.

Two examples make the behaviour concrete. For ("0001", 1, "TAC_PAR"), MSG_INFO_PREVIO_PAGO_1 gives "RC_PRP_P01", and no method gives the success code today. The new method gives "RC_PRP_P02", the value of MISDET_MSJCITA_CLINICA_PARTICULAR_INFO_EXITO_PAGO, and not the P03 a naive guess would produce. For ("0001", 2, "TAC_PAR"), the first method gives "RC_TL_P01" and the new one gives "RC_TL_P03". For ("0002", 1, any of the three types) it gives "RC_PR_P03". For ("0001", 2, "TAC_SEG") it gives "RC_TLS_P03".

I considered factoring the chain into a shared helper that returns a block identifier, with each selector mapping that to a field. The blocks are not uniform, though. RC_PRP has no PREVIO_PAGO_2, RC_TLP has no P01, and the RC_TLS block calls its field PAGO_1 rather than PREVIO_PAGO_1. A block abstraction would need a type or a lookup table that this constants class doesn't have. It would also force me to rewrite MSG_INFO_PREVIO_PAGO_1, whose results must not change. Copying the chain in the file's own style, with the same //CLINICA, //PRES, //TELE and //AMB POLICLINICO section comments, keeps the existing method byte-for-byte identical and makes the two side by side easy to compare.

Edge cases follow from the copied conditions. Modality 3, or any modality other than 1 or 2, gives "". An unknown patient type such as "TAC_XYZ" gives "". A site other than "0001" or "0002" gives "" as well. The comparisons are string.Equals, so they are ordinal and case-sensitive: "tac_seg" matches nothing. A null codigoSede throws NullReferenceException on the first condition, exactly as in the existing selector. A null tipoPaciente throws only once a site and modality match, because && short-circuits. With ("0001", 3, null) the method never evaluates tipoPaciente and returns "". I state this behaviour in the doc comment instead of adding guards, so the two selectors keep matching behaviour.

Because the fields are public, static and writable, the new method returns whatever the EXITO_PAGO fields hold at call time, just as the existing selector does for the P01 fields. Reassigning MISDET_MSJCITA_CLINICA_SEGURO_INFO_EXITO_PAGO elsewhere changes what the new method returns for ("0001", 1, "TAC_SEG"). I mention that in the method's summary as well.

Nothing existing changes. CodigoMensajeSede and MSG_INFO_PREVIO_PAGO_1 keep their bodies. No field changes its value, so callers that read the Visa credentials, the rule codes or CodigoMensajeSede for the site header get what they get today. The method is new and static, so adding it cannot clash with anything that compiles now.

Some comments become stale or incomplete. The file header says two methods turn a site code, modality and patient type into message codes, and that every reader and "both methods" see assigned values. With a third method that is false, so I rewrite that sentence. The existing P01 fields carry "Returned by MSG_INFO_PREVIO_PAGO_1 for …" notes. For symmetry I add a matching "Returned by MSG_INFO_EXITO_PAGO for …" note to the five success fields the new method can return. For RC_TL, whose cases are spread out, the note says it is returned wherever the first method returns RC_TL_P01. I leave the RC_TLP success field's comment alone, since it remains accurate.

A test should check the full grid of both sites, modalities 1 and 2, and the three patient types. It should assert that each result is the EXITO_PAGO field of the block that MSG_INFO_PREVIO_PAGO_1 picks for the same arguments. Concretely, ("0001", 1, "TAC_PAR") must give "RC_PRP_P02", and ("0001", 2, "TAC_PAR") must give "RC_TL_P03" and not "RC_TLP_P03". The test should also pin the "" result for modality 3 and an unknown type, the exception for a null site, and the "" result for ("0001", 3, null).

The method name follows the existing MSG_INFO_PREVIO_PAGO_1 pattern, so screens would call it by that name. Screens that pick success codes themselves probably still have to be switched over one at a time.

@@ -2,10 +2,11 @@
  * Holds the app's shared settings and lookup codes in one static class: a login flag and an agent
  * object, local database names, payment gateway endpoints and merchant credentials, REST base
  * addresses, numeric appointment state and specialty codes, text codes that pick message entries,
- * and two inline image strings. Two methods turn a site code, a modality number and a patient type
- * code into one of the message codes below, or an empty string when nothing matches. Every field
- * is public, static and writable, so a value assigned anywhere is what every later reader and both
- * methods see.
+ * and two inline image strings. Three methods turn a site code, and for two of them also a modality
+ * number and a patient type code, into one of the message codes below, or an empty string when
+ * nothing matches. Of those two, one picks the first pre-payment message and the other the
+ * payment-success message from the same block. Every field is public, static and writable, so a
+ * value assigned anywhere is what every later reader and all three methods see.
  */
 using System;
 
@@ -92,6 +93,56 @@
                 return "";
         }
         /// <summary>
+        /// Picks the detail code for the payment-success message from the same block that
+        /// MSG_INFO_PREVIO_PAGO_1 picks for the same arguments, so one appointment flow shows its
+        /// first pre-payment message and its success message from one block. For example,
+        /// ("0001", 1, "TAC_SEG") gives RC_PRS_P03, ("0001", 1, "TAC_PAR") gives RC_PRP_P02 and
+        /// ("0001", 2, "TAC_SEG") gives RC_TLS_P03. Site "0002" with modality 1 gives RC_PR_P03
+        /// for all three types. Site "0002" with modality 2, site "0001" with TAC_OTR at modality 1,
+        /// and site "0001" with TAC_PAR or TAC_OTR at modality 2 give RC_TL_P03, just as the first
+        /// method gives RC_TL_P01 there. Modality 3, or an unknown type, gives "". As in
+        /// MSG_INFO_PREVIO_PAGO_1, a null codigoSede throws, and a null tipoPaciente throws only
+        /// once site and modality have matched. The method returns each field's current value.
+        /// </summary>
+        public static string MSG_INFO_EXITO_PAGO(string codigoSede, int modalidad, string tipoPaciente)
+        {
+            //CLINICA
+            //PRES
+            if (codigoSede.Equals("0001") && modalidad == 1 && tipoPaciente.Equals("TAC_SEG"))
+                return Constants.MISDET_MSJCITA_CLINICA_SEGURO_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0001") && modalidad == 1 && tipoPaciente.Equals("TAC_PAR"))
+                return Constants.MISDET_MSJCITA_CLINICA_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0001") && modalidad == 1 && tipoPaciente.Equals("TAC_OTR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+
+            //TELE
+            else if (codigoSede.Equals("0001") && modalidad == 2 && tipoPaciente.Equals("TAC_SEG"))
+                return Constants.MISDET_MSJCITA_CLINICA_TELECONSULTA_SEGURO_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0001") && modalidad == 2 && tipoPaciente.Equals("TAC_PAR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0001") && modalidad == 2 && tipoPaciente.Equals("TAC_OTR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+
+            //AMB POLICLINICO
+            //PRES
+            else if (codigoSede.Equals("0002") && modalidad == 1 && tipoPaciente.Equals("TAC_SEG"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_PRESENCIAL_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0002") && modalidad == 1 && tipoPaciente.Equals("TAC_PAR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_PRESENCIAL_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0002") && modalidad == 1 && tipoPaciente.Equals("TAC_OTR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_PRESENCIAL_PARTICULAR_INFO_EXITO_PAGO;
+
+            //TELE
+            else if (codigoSede.Equals("0002") && modalidad == 2 && tipoPaciente.Equals("TAC_SEG"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0002") && modalidad == 2 && tipoPaciente.Equals("TAC_PAR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+            else if (codigoSede.Equals("0002") && modalidad == 2 && tipoPaciente.Equals("TAC_OTR"))
+                return Constants.MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO;
+            else
+                return "";
+        }
+        /// <summary>
         /// Starts false and can be changed by any code, since it is a plain static field.
         /// </summary>
         public static bool isServidor = false;
@@ -307,7 +358,8 @@
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_SEGURO_INFO_PREVIO_PAGO_2 = "RC_PRS_P02";
         /// <summary>
-        /// Third code in the RC_PRS payment-stage group.
+        /// Third code in the RC_PRS payment-stage group. Returned by MSG_INFO_EXITO_PAGO for site
+        /// "0001", modality 1, patient type TAC_SEG.
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_SEGURO_INFO_EXITO_PAGO = "RC_PRS_P03";
         /// <summary>
@@ -339,7 +391,8 @@
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_PARTICULAR_INFO_PREVIO_PAGO_3 = "RC_PRP_P03";
         /// <summary>
-        /// Holds P02, although it is listed after the _3 field.
+        /// Holds P02, although it is listed after the _3 field. Returned by MSG_INFO_EXITO_PAGO for
+        /// site "0001", modality 1, patient type TAC_PAR.
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_PARTICULAR_INFO_EXITO_PAGO = "RC_PRP_P02";
         /// <summary>
@@ -387,7 +440,8 @@
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_TELECONSULTA_SEGURO_INFO_PAGO_3 = "RC_TLS_P04";
         /// <summary>
-        /// Holds P03, although it comes after the _3 field.
+        /// Holds P03, although it comes after the _3 field. Returned by MSG_INFO_EXITO_PAGO for site
+        /// "0001", modality 2, patient type TAC_SEG.
         /// </summary>
         public static string MISDET_MSJCITA_CLINICA_TELECONSULTA_SEGURO_INFO_EXITO_PAGO = "RC_TLS_P03";
         /// <summary>
@@ -447,7 +501,8 @@
         /// </summary>
         public static string MISDET_MSJCITA_POLICLINICO_PRESENCIAL_PARTICULAR_INFO_PREVIO_PAGO_2 = "RC_PR_P02";
         /// <summary>
-        /// Third code in the RC_PR payment group.
+        /// Third code in the RC_PR payment group. Returned by MSG_INFO_EXITO_PAGO for site "0002",
+        /// modality 1, for all three patient types.
         /// </summary>
         public static string MISDET_MSJCITA_POLICLINICO_PRESENCIAL_PARTICULAR_INFO_EXITO_PAGO = "RC_PR_P03";
         /// <summary>
@@ -478,7 +533,8 @@
         /// </summary>
         public static string MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_PREVIO_PAGO_2 = "RC_TL_P02";
         /// <summary>
-        /// Third code in the RC_TL payment group.
+        /// Third code in the RC_TL payment group. Returned by MSG_INFO_EXITO_PAGO wherever
+        /// MSG_INFO_PREVIO_PAGO_1 returns RC_TL_P01.
         /// </summary>
         public static string MISDET_MSJCITA_POLICLINICO_TELECONSULTA_PARTICULAR_INFO_EXITO_PAGO = "RC_TL_P03";
         /// <summary>
